The question of whether a path is the file we currently hold locked is answered separately when unlocking and when checking for write access, with null tests repeated along the way. Give it a single answer so the two cannot drift apart, with no change in behaviour.

UnlockFile and IsEnableWrite both need to know whether the given path is the one behind fsLock, and each works it out for itself. UnlockFile returns early on a null stream, returns early again when fileName differs from fsLock.Name, and then tests fsLock for null a second time inside the try, where it can no longer be null. IsEnableWrite nests a null test around the opposite comparison. The rule is the same in both, only written in two shapes, so a later change to how paths are matched could easily reach one and miss the other.

I put the rule in one private method, IsLockedFile, which is true only when a stream is held and its Name equals the path. UnlockFile returns false when it is not true, and IsEnableWrite returns true when it is. Merely dropping the redundant inner test would tidy UnlockFile but leave the comparison in two places. Making the match ignore case or normalise the path is tempting now that it has one home, but that would change which calls release the lock, so the comparison stays an exact string match.

Suppose the held stream's Name is C:\d\x.lp10. Passing that same path, UnlockFile closes the stream and returns true, and IsEnableWrite returns true at the access check; both hold before and after. Passing C:\d\X.lp10, UnlockFile returns false with the lock kept, and IsEnableWrite moves on to File.Exists, again before and after. With no stream held, the null test short-circuits, so Name is never read on a null reference.

The close and the reset of fsLock stay inside the try in the same order, so a failing Close is still swallowed, still leaves the field set and still yields true. That result matters, because the file-open code uses the return of UnlockCurrentFile to remember which file it released. A test should pin the three cases above for both methods: exact match, a path differing only in case, and no lock held.

@@ -81,18 +81,19 @@
         public static bool UnlockFile(string fileName)
         {
             if (string.IsNullOrEmpty(fileName)) return false;
-            if (fsLock == null) return false;
-            if (fileName != fsLock.Name) return false;
+            if (!IsLockedFile(fileName)) return false;
             try
             {
-                if (fsLock != null)
-                {
-                    fsLock.Close();
-                    fsLock = null;
-                }
+                fsLock.Close();
+                fsLock = null;
             }
             catch { };
             return true;
+        }
+        // True only when a stream is held and its full path is exactly the given name.
+        private static bool IsLockedFile(string fileName)
+        {
+            return fsLock != null && fsLock.Name == fileName;
         }
         // Mono keeps a FileShare within its own process: there the lock also holds a shared flock (1), which another
         // process's write check meets with an exclusive one (2), not waiting (4).
@@ -112,11 +113,8 @@
             try
             {
                 //アクセスチェック
-                if (fsLock != null)
-                {
-                    // The file that this process locked itself counts as writable.
-                    if (fsLock.Name == fileName) return true;
-                }
+                // The file that this process locked itself counts as writable.
+                if (IsLockedFile(fileName)) return true;
                 bool isExists = File.Exists(fileName);
                 // OpenWrite creates the file when it is missing, which is why a file that did not
                 // exist before is deleted again below.
